On the production planning entry screen, the pending rule for a zero finished goods quantity goes on whichever group happens to be first in the layout. That is the Header group only if the layout held no groups before the system columns were filled in. If another group comes first, the rule silently lands on that group instead. The rule should go on the Header group wherever it sits in the list. A layout with no Header group should keep today's result, as should an empty layout and the report screen. The rule's own content must not change.

The fault is in how Functionality chooses the address for its one pending rule. It builds the rule, then copies the address from configData.HfdList[0]. Nothing there asks which group that is. The comment above the assignment admits the condition: the first entry is the Header group if the lists were empty before GetSystemDefinedColumns ran. So the intent is the Header group, but the code expresses it as a position, and the position is only right under an assumption about what happened earlier.

That assumption belongs to someone else. FTransFeaturesData is passed in, and the screen configuration code hands its own configData to GetSystemDefinedColumns and takes it back. The production planning control then passes its _configData to Functionality separately. Neither step promises that the group list starts empty or that its order is kept. I do not claim that some path breaks this today. That would have to be checked in the callers, but Functionality has no means of noticing if one does.

Two inputs show the difference. Take an entry screen whose HfdList holds the Header group and then the H1 group. Today HfdList[0] is Header, so the rule gets the Header address. With the new lookup the first entry matches and the rule gets the same address. Now take a list holding a group at H0, then Header, then H1. Today the rule gets the H0 address. With the lookup, H0 does not match, Header does, and the rule gets the Header address. No exception marks the present mistake; the rule is simply attached to the wrong group.

The cure is to identify the group by what it is. A group already carries its address, and the Header group gets FTabs.Header.ToString() when it is built, so comparing addresses is enough. I want the layout and the rule to read that value from one place, because the lookup only works while both agree. A static readonly _headerAddress does this: the layout assigns it to hfdHeader.address and the lookup compares against it. The value assigned to the group is the same expression as before, so the columns placed on that address are not affected.

I considered matching on GBName, since the group is also named "Header". That is a caption, and captions are the sort of thing that gets reworded or translated. The rule needs an address in the end anyway, so matching on a caption would only add a second thing to keep in step. I also considered inserting the Header group at the front of the list in GetSystemDefinedColumns. That would keep the positional read working, but it would probably change the order in which groups appear when the list is already populated, and it would leave Functionality just as dependent on order as it is now.

Another possibility is to write the Header address into the rule without looking at the list at all. That is shorter, but it changes the result for a layout that has groups and no Header among them: the rule would then point at an address no group has. The lookup keeps the address tied to a group that is really present in the layout.

That leaves the question of what to do when no Header group exists. Returning no rule would be defensible, but it would take away a rule that such a layout gets today, and I have no evidence that this is wanted. So GetRuleAddress falls back to the first group's address, exactly as now. For a list holding only an H1 group, both the present code and the new code give the H1 address. The choice changes only where a Header group exists and is not first.

The fallback reads index zero, so it needs a list with at least one entry. Functionality already refuses to build a rule for an empty list, and that check has to stay ahead of the lookup. I keep it there and say so in the summary of GetRuleAddress. The report screen test stays first in the same condition, so on the report the group list is still not consulted at all.

While I am in that method I turn the two nested conditions into one early return. The present shape puts the whole rule two levels deep, with the address choice buried near the bottom. With the exits at the top, the method reads as when there is no rule, then what the rule says, then where it goes. The combined condition is the exact opposite of the two nested ones: the report id or a count of zero returns the empty list, and anything else goes on to build the entry.

The rule itself must come through untouched. PendingBranch and PendingBase both stay BranchId, the test stays FGQty IsEqual "0", the item stays FinishedGoodId, the value stays FGQty, and the type stays ProduionPlanningZeroQty, spelled as it is. There is still one entry holding one pending rule. Only its address can differ, and only in the case described above.

Some comments become false and have to move with the code. The opening description says the address comes from HfdList[0], and the remark beside the assignment explains the result in terms of lists that were empty beforehand. Both should describe the lookup instead. The expectation that the layout is filled first remains true, because an empty list still yields no rule, so I keep that part. The summary on Functionality should also say which group the rule is addressed to.

A test should pin the address rather than just the number of entries, since the count is right even when the address is wrong. The useful cases on the entry screen are Header first, Header after another group, a list without Header, and an empty list. The second is the one that fails today. One report case with a populated list should still give an empty result. It is also worth asserting the rule's key, condition and value once, so that the flattened method is shown to build the same rule.

@@ -2,9 +2,9 @@
  * Builds the production planning screen layout and, on the entry screen only, one pending rule
  * keyed on FGQty. The menu item id taken from the constructor's argument decides the case. For
  * ProductionPlanningReport, DefaultVS is "SPC" and the Finished Goods group gains two columns. For
- * any other id, DefaultVS is "SPP" and Functionality adds the rule. Functionality takes the rule's
- * address from configData.HfdList[0], so it expects GetSystemDefinedColumns to have filled that
- * list first.
+ * any other id, DefaultVS is "SPP" and Functionality adds the rule. Functionality puts the rule on
+ * the Header group, which it finds in configData.HfdList by address and not by position. It still
+ * expects GetSystemDefinedColumns to have filled that list first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,10 @@
         IFContextMenu _icontextMenu;
         LandevelMenuItemData _fmData;
 
+        // Shared by the layout, which gives it to the Header group, and by the pending rule, which
+        // looks that group up again.
+        static readonly string _headerAddress = FTabs.Header.ToString();
+
         /// <summary>
         /// Same fallback as the other design classes: without a LandevelBaseTrans, _fmData is an
         /// empty item, so MenuItemId comparisons below fall to the entry-screen branch unless the
@@ -40,6 +44,22 @@
             {
                 _fmData = new LandevelMenuItemData();
             }
+        }
+
+        /// <summary>
+        /// Address for the pending rule: the Header group's, wherever that group sits in HfdList.
+        /// Without a Header group it is the first group's address, so HfdList must not be empty.
+        /// </summary>
+        private static string GetRuleAddress(FTransFeaturesData configData)
+        {
+            foreach (HFD hfd in configData.HfdList)
+            {
+                if (hfd.address == _headerAddress)
+                {
+                    return hfd.address;
+                }
+            }
+            return configData.HfdList[0].address;
         }
 
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
@@ -67,7 +87,7 @@
             HFD hfdHeader = new HFD(0);
             hfdHeader.GBName = "Header";
             hfdHeader.RowDefinitions = 0;
-            hfdHeader.address = FTabs.Header.ToString();
+            hfdHeader.address = _headerAddress;
             // Header positions run 1 to 9 on their own counter, so they do not depend on whether
             // the attachment column was added.
             int j = 0;
@@ -108,38 +128,36 @@
 
         /// <summary>
         /// Returns an empty list on the report screen or when HfdList is empty. Otherwise it
-        /// returns one entry holding one pending rule.
+        /// returns one entry holding one pending rule, addressed to the Header group if the layout
+        /// has one and to the first group if not.
         /// </summary>
         internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
         {
             List<ScreenLevelFunctionalityData> scrLvlSLList = new List<ScreenLevelFunctionalityData>();
-            if (_fmData.MenuItemId != System.Convert.ToInt32(MenuItemId.ProductionPlanningReport))
+            if (_fmData.MenuItemId == System.Convert.ToInt32(MenuItemId.ProductionPlanningReport)
+                || configData.HfdList.Count() == 0)
             {
-                if (configData.HfdList.Count() > 0)
-                {
+                return scrLvlSLList;
+            }
 
-                    ScreenLevelFunctionalityData screenLevelFunc = new ScreenLevelFunctionalityData(0);
-                    TransPendingsData transStockLedger = new TransPendingsData(0);
-                    transStockLedger.PendingBranch = FCols.BranchId.ToString();
-                    // Branch and base both name BranchId here, unlike the indent screen's
-                    // BasetBranchId base.
-                    transStockLedger.PendingBase = FCols.BranchId.ToString();
-                    // Key, Condition and ConditionValue together form the test FGQty IsEqual "0".
-                    // FGQty is also used as the PendingValue.
-                    transStockLedger.Key = ERPTransCols.FGQty.ToString();
-                    transStockLedger.Condition = FConditions.IsEqual.ToString();
-                    transStockLedger.ConditionValue = "0";
-                    transStockLedger.PendingItem = ProductionColNames.FinishedGoodId.ToString();
-                    transStockLedger.PendingValue = ERPTransCols.FGQty.ToString();
-                    transStockLedger.PendingType = System.Convert.ToInt32(PendingType.ProduionPlanningZeroQty);
-                    // If configData's lists were empty before GetSystemDefinedColumns ran,
-                    // HfdList[0] is the Header group, because the attachment check adds a column
-                    // but no group. The rule then sits on the Header address.
-                    screenLevelFunc.address = configData.HfdList[0].address;
-                    screenLevelFunc._screenLevelPendingsList.Add(transStockLedger);
-                    scrLvlSLList.Add(screenLevelFunc);
-                }
-            }
+            ScreenLevelFunctionalityData screenLevelFunc = new ScreenLevelFunctionalityData(0);
+            TransPendingsData transStockLedger = new TransPendingsData(0);
+            transStockLedger.PendingBranch = FCols.BranchId.ToString();
+            // Branch and base both name BranchId here, unlike the indent screen's
+            // BasetBranchId base.
+            transStockLedger.PendingBase = FCols.BranchId.ToString();
+            // Key, Condition and ConditionValue together form the test FGQty IsEqual "0".
+            // FGQty is also used as the PendingValue.
+            transStockLedger.Key = ERPTransCols.FGQty.ToString();
+            transStockLedger.Condition = FConditions.IsEqual.ToString();
+            transStockLedger.ConditionValue = "0";
+            transStockLedger.PendingItem = ProductionColNames.FinishedGoodId.ToString();
+            transStockLedger.PendingValue = ERPTransCols.FGQty.ToString();
+            transStockLedger.PendingType = System.Convert.ToInt32(PendingType.ProduionPlanningZeroQty);
+            // Groups that were in HfdList before the Header group do not attract the rule.
+            screenLevelFunc.address = GetRuleAddress(configData);
+            screenLevelFunc._screenLevelPendingsList.Add(transStockLedger);
+            scrLvlSLList.Add(screenLevelFunc);
             return scrLvlSLList;
         }
 
